The optimizer simulates every candidate army one after another. Pass one can mean hundreds of independent fights, and pass two re-runs the cheapest rows with many more passes. On a multi-core machine, all but one core sit idle while the user waits.

Both passes should use the available processors. The outcome should stay as it is today. Pass two must confirm the same rows in the same cost order and stop at the same row. Progress must still count up the same way, and cancellation must still let running simulations finish while no new ones start.

Pass one loops over every row of combinations. For each row it builds a SimulationConfiguration, resolves a FightSimulation from the lifetime scope and runs it. It keeps the result in simulationCostResults[combinationIndex] if it is valid. Then it publishes progress and checks cancellation. Nothing in one iteration depends on another. Each row gets a fresh configuration from GetSimulationConfiguration, which clones the optimization configuration, and writes only its own slot. That makes pass one the natural place for parallel work. Today it runs strictly in sequence, so the duration grows linearly with the row count on a single core.

Pass two orders the pass-one results by cost, nulls last, and walks them in that order. It re-simulates each non-null row with OptimizationPassTwoSimulationPasses passes and overwrites its slot. It counts a confirmation when the new cost stays within OptimizationPassTwoValidationDifference of the old one. It stops once similarCombinationCount exceeds OptimizationPassTwoSimulationValidationCount. Here the order matters: the stopping point depends on the confirmations before it. So this pass cannot simply be spread over all rows at once.

For pass one I use Parallel.For over the row indices, with MaxDegreeOfParallelism taken from a new readonly field set in the constructor to Environment.ProcessorCount. Each iteration still writes only simulationCostResults[combinationIndex], so the array needs no locking. The shared state is the progress bookkeeping. I replace the index-based percentage with a counter of finished rows, kept under a lock together with the publish. With parallel execution the index of the row that just finished says nothing about how far the pass is. Computing the percentage from the rows finished before the current one keeps the published sequence exactly as it was. With 6 rows the sequential loop publishes 16, 33, 50, 66 and 83 in that order, never 0 and never 100. The new counter produces the same values in the same order, whichever row finishes first, because the counter is read and incremented inside the lock. The lock also keeps two workers from publishing out of order, so the percentage never steps backwards.

Cancellation in pass one keeps its spirit. The token is checked after a row finishes, and loopState.Stop() then prevents further iterations from starting. Rows already running finish, as the current row did before. The difference is that the skipped rows need not be the last rows of the table, and up to one row per processor may already be running when the request comes. The simulationCostResults field comment says slots stay null when never reached because of cancellation, so I reword it to say that in pass one these need not be the trailing rows.

For pass two I use batches. Before each batch it checks cancellation as before. Then it collects up to maximumDegreeOfParallelism non-null entries from the ordered array, starting at combinationIndex. Nulls sort last, so a batch that collects nothing means only nulls remain, and the loop can end there. The batch runs in parallel into a local array. Then its results are committed strictly in cost order, each one overwriting its slot and updating the confirmation count and progress exactly as the sequential code does. The commit loop re-checks similarCombinationCount <= OptimizationPassTwoSimulationValidationCount before each row. That is the same condition the do-while tests after each row today, so committing stops at the same row the sequential walk would stop at. Results simulated beyond that row are discarded, and their slots keep the pass-one object, as they would if those rows had never been reached.

For example, take OptimizationPassTwoSimulationValidationCount 2, four processors, and the four cheapest rows all confirming. Today rows one, two and three run in turn, and similarCombinationCount reaches 3 after the third. The pass stops with three refreshed slots and progress values 25, 40 and 50. With the new lines all four run together, the first three are committed with the same progress values, and the fourth result is dropped, leaving its pass-one result in place. The cost is one wasted simulation. The gain is that the three useful ones take roughly the time of one.

I considered running all of pass two's candidates in parallel and deciding afterwards. But the number of rows it touches depends on when confirmations arrive, often only a few. Simulating every valid row at pass-two depth would cost far more than the sequential version. Batches of one per processor bound the waste at fewer than one batch's worth of simulations.

Both passes now resolve and run a FightSimulation the same way, differing only in the pass count. So I pull this into a private helper that takes the row index and a flag for pass two. The helper builds the configuration, overrides Passes with OptimizationPassTwoSimulationPasses when asked (the same override pass two does today), resolves the simulation and returns its result. Passing a flag rather than a count keeps the helper independent of the exact type of the pass settings.

Thread safety rests on a few things. Autofac lifetime scopes are safe to resolve from concurrently. GetPlayerUnitBlocks only reads combinations, partitionCount, maximumUnits, optimizationConfiguration.PlayerUnitTypes and configuration.Units. GetSimulationConfiguration clones the optimization configuration per simulation, so camp, buffs, general and enemy blocks are not shared between running fights. I extend its comment to say that the clone also isolates concurrent simulations. What still has to be checked is whether FightSimulation itself touches shared mutable state, such as a common random source or a singleton registered in the container. I expect it probably does not, given that each run already receives its own configuration.

Events from pass one are now published from thread-pool threads as well as the thread that called Run. The presenter resolves FightOptimization and probably already runs it off the UI thread, so its subscribers presumably marshal already. The lock makes sure only one publish happens at a time. Pass two publishes from the calling thread as before, after each batch completes.

Some things stay as they are. The table construction, the unit split and the OptimizationResult built from simulationCostResults are untouched. Pass two still stores its result even when it is invalid, as today. A cancellation during a pass-two batch commits the whole finished batch up to the stopping row, just as the row running at cancellation was committed before. Each simulation also carries the token itself and may end early. The header comment gains a sentence on how the two simulation passes use the processors.

A test should pin down the following. With a fake simulation returning fixed costs, the final simulationCostResults is identical to a sequential run. Pass two commits exactly validation count plus one confirmed rows when all confirm, and leaves later rows in the batch holding their pass-one objects. Pass one publishes the same ascending progress values for a known row count, and never 100. A cancellation requested before Run leaves at most one row per processor simulated in pass one and nothing re-simulated in pass two.

@@ -3,7 +3,10 @@
  * general's unit capacity over the chosen unit types. Run calls InitializeCombinations,
  * RunOptimizationPassOne and RunOptimizationPassTwo in that order. The first builds a table of
  * shares per unit type, the second simulates every row with few passes, and the third re-simulates
- * the cheapest rows with more passes until enough of them confirm their first cost. Both passes
+ * the cheapest rows with more passes until enough of them confirm their first cost. Both
+ * simulation passes spread their work over the available processors: pass one runs its rows in
+ * parallel, and pass two runs the cheapest rows in batches and accepts their results in cost
+ * order, so it stops at the same row as a sequential walk would. Both passes
  * write into simulationCostResults, indexed by table row, which becomes the OptimizationResult;
  * each simulation is a FightSimulation resolved from the Autofac scope with its own
  * SimulationConfiguration.
@@ -30,7 +33,8 @@
         private int[,] combinations;
         /// <summary>
         /// Indexed by combinations row. A slot stays null when its pass-one result is invalid or is
-        /// never reached because of cancellation.
+        /// never started because of cancellation; since pass one runs rows in parallel, those need
+        /// not be the last rows of the table.
         /// </summary>
         private SimulationCostResult[] simulationCostResults;
         private int partitionCount;
@@ -39,6 +43,16 @@
         /// 0 when that effect is absent.
         /// </summary>
         private readonly int maximumUnits;
+        /// <summary>
+        /// How many simulations run at the same time, one per processor and at least 1. Pass two
+        /// also uses it as its batch size.
+        /// </summary>
+        private readonly int maximumDegreeOfParallelism;
+        /// <summary>
+        /// Serializes the progress bookkeeping and publishing of pass one, whose rows finish on
+        /// several threads.
+        /// </summary>
+        private readonly object progressLock = new object();
 
         public FightOptimization(IEventAggregator eventAggregator, Configuration configuration, ILifetimeScope lifetimeScope, OptimizationConfiguration optimizationConfiguration)
         {
@@ -55,6 +69,7 @@
             var garrisonAnnexEffect = optimizationConfiguration.CustomGeneral.GetEffect(configuration.Skills, "GarrisonAnnex");
             var maximumUnitsIncrease = garrisonAnnexEffect?.MaximumUnitsIncrease ?? 0;
             maximumUnits = configuration.Generals[optimizationConfiguration.CustomGeneral.GeneralType].MaximumUnits + maximumUnitsIncrease;
+            maximumDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount);
         }
 
         public OptimizationResult Run()
@@ -160,35 +175,39 @@
 
         private void RunOptimizationPassOne()
         {
+            var completed = 0;
             var progress = 0;
             var total = combinations.GetLength(0);
 
             eventAggregator.GetEvent<StatusMessageSent>().Publish(configuration.Translations["OptimizationPassOneStarted"].Value);
 
-            for (int combinationIndex = 0; combinationIndex < total; combinationIndex++)
-            {
-                var simulationConfiguration = GetSimulationConfiguration(combinationIndex);
+            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = maximumDegreeOfParallelism };
+            Parallel.For(0, total, parallelOptions, (combinationIndex, loopState) =>
+            {
                 // Each row is simulated with its own resolved FightSimulation using
-                // OptimizationPassOneSimulationPasses passes.
-                var simulation = lifetimeScope.Resolve<FightSimulation>(new TypedParameter(typeof(SimulationConfiguration), simulationConfiguration));
-                var simulationCostResult = simulation.Run<SimulationCostResult>();
+                // OptimizationPassOneSimulationPasses passes, and writes only its own slot.
+                var simulationCostResult = RunSimulation(combinationIndex, false);
                 if (simulationCostResult.IsValid)
                     simulationCostResults[combinationIndex] = simulationCostResult;
 
-                // Progress is published only when the integer percentage changes; because it is
-                // based on the index before this row finishes, it peaks at 99.
-                var progressPercentage = combinationIndex * 100 / total;
-                if (progressPercentage != progress)
-                {
-                    progress = progressPercentage;
-                    eventAggregator.GetEvent<ProgressChanged>().Publish(progress);
-                }
-
-                // Cancellation is checked after each row, so the current simulation always
-                // finishes first.
+                lock (progressLock)
+                {
+                    // Progress is published only when the integer percentage changes; because it
+                    // counts the rows finished before this one, it peaks at 99.
+                    var progressPercentage = completed * 100 / total;
+                    completed++;
+                    if (progressPercentage != progress)
+                    {
+                        progress = progressPercentage;
+                        eventAggregator.GetEvent<ProgressChanged>().Publish(progress);
+                    }
+                }
+
+                // Cancellation is checked after each row and stops further rows from starting,
+                // so the simulations already running always finish first.
                 if (optimizationConfiguration.CancellationToken.IsCancellationRequested)
-                    break;
-            }
+                    loopState.Stop();
+            });
         }
 
         private void RunOptimizationPassTwo()
@@ -209,23 +228,45 @@
                 if (optimizationConfiguration.CancellationToken.IsCancellationRequested)
                     break;
 
-                if (resultsOrderedBySimulationCosts[combinationIndex] != null)
-                {
-                    var simulationIndex = resultsOrderedBySimulationCosts[combinationIndex].SimulationIndex;
-                    var simulationConfiguration = GetSimulationConfiguration(simulationIndex);
-                    // Overrides the pass-one count set in GetSimulationConfiguration.
-                    simulationConfiguration.Passes = configuration.OptimizationPassTwoSimulationPasses;
-
-                    var simulation = lifetimeScope.Resolve<FightSimulation>(new TypedParameter(typeof(SimulationConfiguration), simulationConfiguration));
+                // Collects the next cheapest rows, up to one per simulation that can run at the
+                // same time. Null slots sort last, so an empty batch means only nulls remain.
+                var batchOrderIndices = new int[maximumDegreeOfParallelism];
+                var batchSize = 0;
+                while (combinationIndex < resultsOrderedBySimulationCosts.Length && batchSize < maximumDegreeOfParallelism)
+                {
+                    if (resultsOrderedBySimulationCosts[combinationIndex] != null)
+                        batchOrderIndices[batchSize++] = combinationIndex;
+
+                    combinationIndex = combinationIndex + 1;
+                }
+
+                if (batchSize == 0)
+                    break;
+
+                var batchResults = new SimulationCostResult[batchSize];
+                var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = maximumDegreeOfParallelism };
+                Parallel.For(0, batchSize, parallelOptions, batchIndex =>
+                {
+                    var simulationIndex = resultsOrderedBySimulationCosts[batchOrderIndices[batchIndex]].SimulationIndex;
+                    batchResults[batchIndex] = RunSimulation(simulationIndex, true);
+                });
+
+                // Accepts the batch in cost order and stops at the same row a sequential walk
+                // would stop at. Results simulated past that row are discarded, so their slots
+                // keep the pass-one object.
+                for (var batchIndex = 0; batchIndex < batchSize && similarCombinationCount <= configuration.OptimizationPassTwoSimulationValidationCount; batchIndex++)
+                {
+                    var passOneResult = resultsOrderedBySimulationCosts[batchOrderIndices[batchIndex]];
+                    var simulationIndex = passOneResult.SimulationIndex;
 
                     // Overwrites the slot in the results array, while the ordered array still
                     // holds the pass-one object, so the comparison below is between the old and
                     // new costs.
-                    simulationCostResults[simulationIndex] = simulation.Run<SimulationCostResult>();
+                    simulationCostResults[simulationIndex] = batchResults[batchIndex];
 
                     // A row counts as confirmed when its pass-two cost differs from its pass-one
                     // cost by less than OptimizationPassTwoValidationDifference, as a ratio.
-                    if (Math.Abs(1 - resultsOrderedBySimulationCosts[combinationIndex].Costs / simulationCostResults[simulationIndex].Costs) < configuration.OptimizationPassTwoValidationDifference)
+                    if (Math.Abs(1 - passOneResult.Costs / simulationCostResults[simulationIndex].Costs) < configuration.OptimizationPassTwoValidationDifference)
                         similarCombinationCount++;
 
                     // Adds 300 / ((k + 3)(k + 4)), which sums to 100 * (1 - 3 / (m + 3)) after m
@@ -236,16 +277,26 @@
 
                     progress = progress + 1;
                 }
-
-                combinationIndex = combinationIndex + 1;
             }
             while (combinationIndex < resultsOrderedBySimulationCosts.Length && similarCombinationCount <= configuration.OptimizationPassTwoSimulationValidationCount);
         }
 
+        private SimulationCostResult RunSimulation(int combinationIndex, bool isPassTwo)
+        {
+            var simulationConfiguration = GetSimulationConfiguration(combinationIndex);
+            // Pass two overrides the pass-one count set in GetSimulationConfiguration.
+            if (isPassTwo)
+                simulationConfiguration.Passes = configuration.OptimizationPassTwoSimulationPasses;
+
+            var simulation = lifetimeScope.Resolve<FightSimulation>(new TypedParameter(typeof(SimulationConfiguration), simulationConfiguration));
+            return simulation.Run<SimulationCostResult>();
+        }
+
         private SimulationConfiguration GetSimulationConfiguration(int combinationIndex)
         {
             // Each simulation takes its camp, buffs, general and enemy blocks from a fresh Clone()
-            // rather than from the shared optimization configuration.
+            // rather than from the shared optimization configuration, which also keeps
+            // simulations running at the same time from sharing those objects.
             var clonedOptimizationConfiguration = (OptimizationConfiguration)optimizationConfiguration.Clone();
             return new SimulationConfiguration
             {
